When a gift send gets no answer from the server, the friend's row in the gifts dialog says "Sending Failed" and stays that way. Both send buttons are gone, so a brief connection drop costs the player that friend until the dialog is closed and opened again. After showing the failure for a moment, the row should let the player try again, for both free spins and coins.

When a reply to a send arrives, the free-spin handler hides children 0 and 1 of the row's button holder, which are the two send buttons, and shows child 2, which carries the outcome text. It does this before looking at the result. That suits a successful send, and it suits a refusal the server answered, because "Gift Already Sent!!" means there is nothing left to do. It does not suit the last branch, where `receivedFromServer` is false: the text becomes "Sending Failed" and nothing brings the buttons back. The coin handler ends in the same text, so both kinds of gift need the same treatment.

I want the failure to stay readable and then undo itself. Leaving the buttons visible on failure would be simpler, but the message lives in the child that takes their place, so the player would see no explanation or a crowded row. A short wait followed by swapping the children back keeps the existing message and layout. The class closes itself through `Invoke`, but that takes a method name and no argument, and here I need to know which row failed, so a coroutine that receives the button holder fits better. It sets the text itself, and since a coroutine runs immediately up to its first yield, the label changes at the same moment as today.

Take `success` false and `receivedFromServer` false. Today the row reads "Sending Failed" with children 0 and 1 inactive, and it stays so. With the change it reads the same for two seconds, then child 2 goes inactive and children 0 and 1 become active again. With `success` false and `receivedFromServer` true, the row still reads "Gift Already Sent!!" and the buttons stay hidden, because no coroutine starts on that path.

Closing the dialog during the wait should be harmless: the callbacks only act while the object is active in the hierarchy, and deactivating the object stops its coroutines, so the pending restore never touches a row that has gone. A second attempt cannot overlap the first restore either, because the buttons only return once the wait has ended. If the server did record a gift whose reply was lost, a retry will probably come back as a refusal and settle on "Gift Already Sent!!", which is the right final state. The analytics event fires for every reply that arrives while the dialog is open, so a retry logs one more event; I leave that rule as it is.

A test should drive each handler with an unanswered failure, check the text straight away, and check after the delay that both buttons are active and the outcome child is not. It should also confirm that a success and a server refusal leave the buttons hidden past the same delay, and that failing twice in a row restores the buttons both times.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Game.SlotGame.Server;
+using System.Collections;
 using System.Collections.Generic;
 using static Constants;
 using UnityEngine.Analytics;
@@ -217,7 +218,7 @@
 
                     // The row's two send buttons are hidden and its third child shows the outcome.
                     // A refusal the server answered is shown as already sent; no answer at all is
-                    // shown as a failed send.
+                    // shown as a failed send, after which the buttons come back for a retry.
                     GameObject parent = param.transform.FindChild("ButtonParent").gameObject;
                     parent.transform.GetChild(0).gameObject.SetActive(false);
                     parent.transform.GetChild(1).gameObject.SetActive(false);
@@ -231,7 +232,7 @@
                         if (receivedFromServer)
                             parent.GetComponentInChildren<UILabel>().text = "Gift Already Sent!!";
                         else
-                            parent.GetComponentInChildren<UILabel>().text = "Sending Failed";
+                            StartCoroutine(ShowSendFailed(parent));
                     }
 
                     // The event is logged for every reply that arrives while the dialog is open,
@@ -265,13 +266,35 @@
                     if (receivedFromServer)
                         parent.GetComponentInChildren<UILabel>().text = "Gift Already Sent!!";
                     else
-                        parent.GetComponentInChildren<UILabel>().text = "Sending Failed";
+                        StartCoroutine(ShowSendFailed(parent));
 
                 }
 
                 Analytics.CustomEvent(CustomEvents.GiftSent.ToString(), new Dictionary<string, object> { { "GiftType", GiftType.coins.ToString() } });
             }
         });
+    }
+
+    /// <summary>
+    /// Seconds the failure text stays on a row before its send buttons return.
+    /// </summary>
+    private const float SendFailedDelay = 2f;
+
+    /// <summary>
+    /// Shows the failure text in the row's outcome child, then swaps the two send buttons back in
+    /// so the player can try again. Expects the outcome child to be showing already.
+    /// </summary>
+    IEnumerator ShowSendFailed(GameObject buttonParent)
+    {
+        buttonParent.GetComponentInChildren<UILabel>().text = "Sending Failed";
+
+        // Closing the dialog deactivates this object, which stops the coroutine, so a destroyed
+        // row is never touched after the wait.
+        yield return new WaitForSeconds(SendFailedDelay);
+
+        buttonParent.transform.GetChild(2).gameObject.SetActive(false);
+        buttonParent.transform.GetChild(0).gameObject.SetActive(true);
+        buttonParent.transform.GetChild(1).gameObject.SetActive(true);
     }
 
     void OnDisable()
